Macro playback should check the whole script before recording starts. Today an unrecognised command is skipped without a word, a bad wait or timeframe number is only logged when playback reaches it, and a malformed window-size line aborts playback altogether. Sizes are also read in the machine's culture while waits are not.

Report every unusable line up front, with its line number in the file, then skip it and record the rest. Failures during playback should carry the line number too. Read all script numbers the same way everywhere: decimal point, no digit grouping. Negative waits and sizes count as mistakes.

Macro playback treats the script as raw text until the moment each line runs. The lines are trimmed and filtered into `resLines`, one loop picks out the size lines, and a second loop splits each line into `cmd` and `args2` and walks a chain of comparisons. Parsing and doing are the same act, so a mistake can only surface when its turn comes, and by then capture is running.

The worst case is an unrecognised command. The chain ends with the `FlattenPosition` branch and has no final `else`, so a mistyped word matches nothing, throws nothing and logs nothing. The only thing that happens for that line is `RefreshVisuals`. The recording finishes normally and simply lacks a step, which somebody has to notice by watching it.

Bad numbers are a little better, because `double.Parse` and `int.Parse` throw inside the `try` and the message reaches the log. The timing is still poor. A broken wait near the end of a long script is logged near the end of the recording, and since the wait is skipped, every later marker written from `FrameTimer.Elapsed` lands earlier than the author planned.

Size lines fail in a third way. Their loop sits outside any `try`, so a line with only a width raises an index error from `p[2]` and playback ends there. It also calls `double.Parse(p[1])` without a culture, whereas the wait branch passes `CultureInfo.InvariantCulture`. One script file therefore follows two number conventions, and one of them depends on the machine.

The cause is common to all of these, so I want one pass that turns the script into prepared steps, and a playback loop that only executes them. `PrepareMacro` reads the file, counts physical lines, and builds a `MacroStep` for each data line with its text, its line number, an optional size, a delay and an action. Anything that needs parsing is parsed there, before the window is resized and before the capture timer exists.

I considered a separate validation routine in front of the existing loop. That would need a second copy of the command list, and the two would drift the first time somebody adds a command to only one of them. Keeping the one chain and having each branch store what it will do means a command is recognised exactly when it is runnable. The other option, refusing to record when anything is wrong, goes too far: a failing command line today is logged and playback goes on, and existing scripts may lean on that. Early reports plus the same tolerance is the smaller change in behaviour.

A delay and an `Action` are enough to describe every command. Only one branch awaits anything, so the loop can await `Task.Delay(step.Delay)` and then call `step.Apply()`. For all other steps the delay is zero, and awaiting an already completed task does not yield, so those commands still run back to back. `Apply` defaults to an empty action, which lets size lines and rejected lines keep their place in the list and still get their `RefreshVisuals`, as they do now.

What is deferred matters as much as what is parsed early. The marker branch must read `capture.FrameTimer` when the step runs, not while the script is being prepared, because the stopwatch is started later. A lambda does that naturally. `metaLines` has to exist before preparation so that lambda can refer to it, so I create it earlier. The geometry line is still the first entry, since markers are only added once steps execute. The `ShowTpo` comparison and the order calls also stay inside their lambdas, so nothing touches settings or the account ahead of time.

Take a wait line whose argument is `1.5`. Now it awaits 1.5 seconds, and with prepared steps it still does. With `abc`, the present code throws when the line is reached and logs it mid-recording; the new code logs it before the resize and waits zero. With `2,5`, the invariant parse accepts the comma as digit grouping and waits 25 seconds without complaint. `NumberStyles.Float` rejects it, so it is reported. That also rejects a deliberate `1,000`, which I accept because a comma in these scripts is far more likely to be a slip.

For sizes, take a line whose second and third tokens are `1280.5` and `720` on a machine with German settings. There the point is a grouping character, so the present code sets a width of 12805. With the shared `ParseMacroNumber` it is 1280.5 everywhere. The reverse holds for a script written as `1280,5` for such a machine: it works there today and will be reported, which is the price of one convention. If the height is missing, the line is reported and skipped, and recording continues at whatever size the window has.

Negative values need an explicit check. A wait of `-5` already throws from `Task.Delay`, but `-0.001` is exactly minus one millisecond, which `Task.Delay` takes to mean wait forever, so the recording would never finish. `ParseMacroNumber` refuses anything below zero and anything not finite. Zero stays allowed. One slip still shows up late: a wait that fits a `TimeSpan` but exceeds what `Task.Delay` supports is only refused when the step runs, and the `catch` in the playback loop logs it then.

The final branch of the chain needs care, because size lines pass through it as well. They are recognised by `HasPrefix` on the whole line rather than by `cmd`, so I parse the size first and throw the unknown-command error only when the step has no size. `IsDataLine` probably drops blank and comment lines already; that has to be checked, since anything it lets through that is not a command will now be reported where it used to vanish.

The log text keeps its existing pieces and gains the line number before the message, through one `LogMacroProblem` used by both passes. The number has to be counted before filtering, otherwise a script with leading comments points at the wrong line. The shutdown sequence keeps its order: set the stop flag, stop the timer, close the stream, await the process, write the metadata file, then exit. The header comment describes playback as applying script lines directly, so it needs to mention the check.

Tests should pin the preparation more than the recording. A script with a comment, an unknown command, a bad timeframe and a size line lacking its height should log three problems with their physical line numbers, all before the window size changes. The remaining commands should still run in script order. Number parsing deserves its own cases under a comma-decimal culture: `1280.5` accepted as written, `2,5` and `-0.001` refused, `0` accepted. A marker after a wait should still record elapsed capture time and not zero.

@@ -2,9 +2,10 @@
  * Adds three async routines to the main window: a modal editor for fractal presets, playback of a
  * command script while captured frames are streamed to an external process, and a timed run of
  * demo orders. The preset dialog puts all of its state on one FractalPresetEditor object, and the
- * button handlers share that object. Macro playback resizes the window, derives an even pixel size
- * and starts the process with its standard input redirected. It then runs a 30 fps capture timer
- * while each script line is applied, and finally writes a metadata file next to the output and
+ * button handlers share that object. Macro playback first checks the whole script and reports the
+ * lines it cannot use. It then resizes the window, derives an even pixel size, starts the process
+ * with its standard input redirected and runs a 30 fps capture timer while the prepared steps are
+ * applied in script order. It finally writes a metadata file next to the output and
  * exits the application.
  */
 using System;
@@ -96,26 +97,40 @@
         await editor.Window.ShowDialog(this);
     }
 
+    // One script line, already parsed. A line that could not be used keeps the defaults, so it
+    // waits for nothing and does nothing.
+    private sealed class MacroStep
+    {
+        // Position in the script file, counted from 1 and including the lines that are filtered out.
+        public int LineNumber;
+        public string Text = string.Empty;
+
+        // Width and Height only count when HasSize is set. They are applied before capture starts.
+        public bool HasSize;
+        public double Width;
+        public double Height;
+
+        // During playback the delay passes first, then Apply runs.
+        public TimeSpan Delay;
+        public Action Apply = () => { };
+    }
+
     private async Task PlayMacroAsync(string inputPath, string outputPath)
     {
         FrameCapture capture = new FrameCapture();
         capture.Target = this;
 
-        // The script is trimmed and filtered once. The resulting list is read twice: first for
-        // resize lines, then for every command.
-        List<string> resLines = File.ReadAllLines(inputPath)
-            .Select(DelegateCache.Instance.TrimValue)
-            .Where(DelegateCache.Instance.IsDataLine)
-            .ToList();
-
-        // A matching line sets the window size from its second and third tokens. The state is set
-        // to Normal first so the explicit size applies.
-        foreach (string l in resLines.Where(DelegateCache.Instance.HasPrefix))
-        {
-            string[] p = l.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The whole script is checked here, so mistakes are reported before anything is recorded.
+        // The resulting steps are read twice: first for sizes, then for every command.
+        List<string> metaLines = new();
+        List<MacroStep> steps = PrepareMacro(inputPath, capture, metaLines);
+
+        // The state is set to Normal first so the explicit size applies.
+        foreach (MacroStep step in steps.Where(s => s.HasSize))
+        {
             WindowState = WindowState.Normal;
-            Width = double.Parse(p[1]);
-            Height = double.Parse(p[2]);
+            Width = step.Width;
+            Height = step.Height;
         }
         // Waits so layout can settle before Bounds is read below.
         await Task.Delay(Program.DefaultInterval);
@@ -142,7 +157,7 @@
         // Four bytes per pixel, so a 1500 by 800 capture needs 4,800,000 bytes.
         capture.PixelBuffer = new byte[capture.PixelWidth * capture.PixelHeight * 4];
 
-        List<string> metaLines = new();
+        // The list is still empty here, because markers are only added when the steps run below.
         // The first metadata line records bounds, client size, render scaling, window state and
         // capture size, so later marker times can be related to this geometry.
         metaLines.Add(StringTable.acn() + Bounds.Width + StringTable.acb() + Bounds.Height
@@ -161,65 +176,18 @@
         DispatcherTimer renderTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(1000.0 / 30), DispatcherPriority.Background, capture.OnFrameTick);
         renderTimer.Start();
 
-        // The command is the first space-separated token, lowercased. Everything after the first
-        // space is the trimmed argument.
-        foreach (string l in resLines)
-        {
-            string[] parts = l.Split(' ', 2);
-            string cmd = parts[0].ToLowerInvariant();
-            string args2 = parts.Length > 1 ? parts[1].Trim() : StringTable.E();
+        // Only wait steps have a delay. For all others it is zero and Apply runs at once.
+        foreach (MacroStep step in steps)
+        {
             try
             {
-                // The delay is parsed with the invariant culture, so "1.5" waits 1.5 seconds while
-                // capture continues.
-                if (cmd == StringTable.acQ())
-                    await Task.Delay(TimeSpan.FromSeconds(double.Parse(args2, CultureInfo.InvariantCulture)));
-                else if (cmd == StringTable.acq())
-                    metaLines.Add(capture.FrameTimer.Elapsed.TotalSeconds.ToString(StringTable.tY()) + StringTable.Ct() + args2);
-                else if (cmd == StringTable.acR())
-                    SelectPage(args2.ToUpperInvariant());
-                else if (cmd == StringTable.acr())
-                    ApplyOptionsView(args2);
-                else if (cmd == StringTable.acs())
-                    ApplyUnderlying(args2.ToUpperInvariant());
-                else if (cmd == StringTable.act())
-                    ApplyChartView(args2);
-                else if (cmd == StringTable.kz())
-                    appState.SetSymbol(args2.ToUpperInvariant());
-                else if (cmd == StringTable.ez())
-                    candleSetting.OpenTab(args2);
-                else if (cmd == StringTable.acU())
-                    chartStyle.SelectPeriod(args2);
-                else if (cmd == StringTable.acu())
-                {
-                    // The page is switched before the workspace for the view is opened.
-                    SelectPage(StringTable.Ec());
-                    layoutListener.OpenWorkspaceForView(args2);
-                }
-                else if (cmd == StringTable.X())
-                    SetTimeframe(int.Parse(args2));
-                else if (cmd == StringTable.acT())
-                    appState.GetSettings().ShowTpo = args2 == StringTable.acV();
-                else if (cmd == StringTable.aE())
-                {
-                    // Ensures an account exists before submitting a market order with signed
-                    // quantity +1. The next branch does the same with -1.
-                    appState.EnsureAccount();
-                    appState.SubmitMarketOrder(1);
-                }
-                else if (cmd == StringTable.ae())
-                {
-                    appState.EnsureAccount();
-                    appState.SubmitMarketOrder(-1);
-                }
-                else if (cmd == StringTable.acS())
-                    appState.FlattenPosition();
+                await Task.Delay(step.Delay);
+                step.Apply();
             }
             catch (Exception ex)
             {
-                // A failing line is logged with its text and the exception message, and playback
-                // goes on with the next line.
-                appState.GetState().Log(StringTable.Nq(), StringTable.acv() + l + StringTable.mL() + ex.Message);
+                // A failing step is logged and playback goes on with the next one.
+                LogMacroProblem(step, ex.Message);
             }
 
             // Runs after every line, including lines that failed.
@@ -238,6 +206,119 @@
         appState.SetStopping(true);
         Environment.Exit(0);
         Close();
+    }
+
+    // Turns every data line of the script into a step and logs the lines that cannot be used.
+    // Nothing is executed here: the actions run later, from the playback loop.
+    private List<MacroStep> PrepareMacro(string inputPath, FrameCapture capture, List<string> metaLines)
+    {
+        List<MacroStep> steps = new();
+        int lineNumber = 0;
+        foreach (string raw in File.ReadAllLines(inputPath))
+        {
+            lineNumber++;
+            string l = DelegateCache.Instance.TrimValue(raw);
+            if (!DelegateCache.Instance.IsDataLine(l)) continue;
+
+            MacroStep step = new MacroStep { LineNumber = lineNumber, Text = l };
+            steps.Add(step);
+
+            // The command is the first space-separated token, lowercased. Everything after the
+            // first space is the trimmed argument.
+            string[] parts = l.Split(' ', 2);
+            string cmd = parts[0].ToLowerInvariant();
+            string args2 = parts.Length > 1 ? parts[1].Trim() : StringTable.E();
+            try
+            {
+                // A size line is recognised by its prefix, not by cmd. The second and third tokens
+                // are the width and the height.
+                if (DelegateCache.Instance.HasPrefix(l))
+                {
+                    string[] p = l.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (p.Length < 3)
+                        throw new FormatException("a width and a height are needed");
+                    step.Width = ParseMacroNumber(p[1]);
+                    step.Height = ParseMacroNumber(p[2]);
+                    step.HasSize = true;
+                }
+
+                // Numbers are parsed now, so that a bad one is reported early. Everything that
+                // reads or changes state waits inside Apply until the step is played.
+                if (cmd == StringTable.acQ())
+                    step.Delay = TimeSpan.FromSeconds(ParseMacroNumber(args2));
+                else if (cmd == StringTable.acq())
+                    step.Apply = () => metaLines.Add(capture.FrameTimer.Elapsed.TotalSeconds.ToString(StringTable.tY()) + StringTable.Ct() + args2);
+                else if (cmd == StringTable.acR())
+                    step.Apply = () => SelectPage(args2.ToUpperInvariant());
+                else if (cmd == StringTable.acr())
+                    step.Apply = () => ApplyOptionsView(args2);
+                else if (cmd == StringTable.acs())
+                    step.Apply = () => ApplyUnderlying(args2.ToUpperInvariant());
+                else if (cmd == StringTable.act())
+                    step.Apply = () => ApplyChartView(args2);
+                else if (cmd == StringTable.kz())
+                    step.Apply = () => appState.SetSymbol(args2.ToUpperInvariant());
+                else if (cmd == StringTable.ez())
+                    step.Apply = () => candleSetting.OpenTab(args2);
+                else if (cmd == StringTable.acU())
+                    step.Apply = () => chartStyle.SelectPeriod(args2);
+                else if (cmd == StringTable.acu())
+                    step.Apply = () =>
+                    {
+                        // The page is switched before the workspace for the view is opened.
+                        SelectPage(StringTable.Ec());
+                        layoutListener.OpenWorkspaceForView(args2);
+                    };
+                else if (cmd == StringTable.X())
+                {
+                    int timeframe = int.Parse(args2, CultureInfo.InvariantCulture);
+                    step.Apply = () => SetTimeframe(timeframe);
+                }
+                else if (cmd == StringTable.acT())
+                    step.Apply = () => appState.GetSettings().ShowTpo = args2 == StringTable.acV();
+                else if (cmd == StringTable.aE())
+                    step.Apply = () =>
+                    {
+                        // Ensures an account exists before submitting a market order with signed
+                        // quantity +1. The next branch does the same with -1.
+                        appState.EnsureAccount();
+                        appState.SubmitMarketOrder(1);
+                    };
+                else if (cmd == StringTable.ae())
+                    step.Apply = () =>
+                    {
+                        appState.EnsureAccount();
+                        appState.SubmitMarketOrder(-1);
+                    };
+                else if (cmd == StringTable.acS())
+                    step.Apply = () => appState.FlattenPosition();
+                else if (!step.HasSize)
+                    throw new FormatException("unknown command '" + parts[0] + "'");
+            }
+            catch (Exception ex)
+            {
+                // The step stays in the list with nothing to do, and the check goes on so that
+                // all mistakes are reported together.
+                LogMacroProblem(step, ex.Message);
+            }
+        }
+        return steps;
+    }
+
+    // Script numbers use a decimal point on every machine. Digit grouping is refused, so "2,5" is
+    // an error and not 25. Negative values are refused too: -0.001 seconds would wait forever.
+    private static double ParseMacroNumber(string text)
+    {
+        double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!double.IsFinite(value) || value < 0)
+            throw new FormatException("'" + text + "' is out of range");
+        return value;
+    }
+
+    private void LogMacroProblem(MacroStep step, string message)
+    {
+        appState.GetState().Log(StringTable.Nq(), StringTable.acv() + step.Text + StringTable.mL()
+            + "line " + step.LineNumber + ": " + message);
     }
 
     private async Task PlaceDemoOrdersAsync()
